Settings changed in quick succession can reach the other process in the wrong order. Each call that sets a value opens its own connection and sends as soon as that connection is ready, so two overlapping calls for the same setting race, and the older value can arrive last and stick. Calls for the same setting should go out strictly in the order they were made, each starting only once the earlier one has finished, including the virtual drive switch that waits for an answer. A failed call must not block later ones, and different settings must not delay each other.

The setters here all have the same shape: create an AsyncPipeManager, await Connect, then send the named action with the value. Nothing ties one call to another. If SetAutoLogin is called twice before the first call finishes, there are two independent connections in flight, and whichever one connects first sends first. The order in which the user made the choices is lost at the first await.

Take SetAutoLogin(true) followed at once by SetAutoLogin(false). Under the present lines both calls start connecting. If the second connection is ready sooner, the pipe carries setAutoLogin with false and then setAutoLogin with true, so the last message says true although the last choice was false. With the new lines the second call finds the first one's unfinished turn recorded under setAutoLogin and awaits it before it even creates its manager, so true goes out first and false goes out last.

The interface is registered as a singleton with this class behind it, so state held in an instance field covers the calls made through the container, and I need nothing static. I keep a dictionary from action name to the task that marks the end of the latest send of that action. A new call swaps its own marker in and takes the previous one out under a lock, so the place in the queue is fixed synchronously, before the first await. That matters, because the order I promise is the order in which the methods are called, not the order in which continuations happen to resume.

A single SemaphoreSlim around the sends would be shorter, but it makes no promise about which waiter is released next, and with three quick toggles that is exactly the question. One shared queue for the whole service is also wrong here: SetUseVirtualDrive waits for a reply, and a slow drive operation would then hold up an unrelated SetAutoLogout. Keying by action name keeps the wait to calls that can actually overwrite each other. The dictionary stays small, since only the fixed action names of these five methods ever become keys.

Failure needs care. If I chained each call directly on the previous call's own task, an exception from one Connect would surface in the next caller, who did nothing wrong. So the marker is a separate TaskCompletionSource that is completed in a finally block and never faults. If the first SetAutoStartUp(true) throws while connecting, its caller still receives that exception, and a waiting SetAutoStartUp(false) then proceeds on a fresh connection of its own. I also ask for continuations to run asynchronously, so that completing the marker does not run the next caller's work inside the finishing call.

SetUseVirtualDrive belongs in the same scheme but needs its answer back, so the ordering helper is generic over the result. The method still builds the same PipeMessageModel with the same Action and Detail, and it still returns true only when the reply's Detail is the boxed bool true. Its turn ends when the reply has been received, not when the query has been written, because the reply is the only sign that the earlier switch has been dealt with. The price is that a second switch waits for the first answer. If QueryAndGetResult could wait forever, later switches would wait with it; it probably has some limit of its own, but that still has to be checked.

The plain notifications share a small wrapper that passes the action name both as the queue key and as the message name, so the two cannot drift apart. The value still goes to Notify<object> unchanged: a null bool? arrives as null, with no default put in its place, so the comment in SetAutoLogin remains correct.

UpdateVirtualDrive keeps its check on the drive name and letter ahead of everything else, so an incomplete call still returns at once and never takes a place in the queue. I queue it under its own action, apart from setUseVirtualDrive. One could argue that the two touch the same drive, but linking them would make a letter change wait on a reply, and that is a wider promise than the one wanted here. Calls that carry no value, such as InitBaseConfig, have nothing to overwrite and stay as they are.

When nothing is pending, the call awaits an already completed task and continues straight away, so an isolated call connects and sends as it does today. What a caller can notice is only that an overlapping call for the same setting completes later. The guarantee covers the sending side: whether the receiver handles two connections strictly one after the other is its own affair, though spacing the sends makes a swap much less likely.

A test should pin down three things against a pipe end that can delay its first connection: two overlapping SetAutoLogin calls arrive as true and then false, a failing first call leaves the second one delivered, and a pending SetUseVirtualDrive does not hold back SetAutoLogout. The header comment also gains a sentence on the ordering, since it describes how each call travels.

@@ -4,8 +4,11 @@
  * sends a named action with an optional payload. Most calls are notifications that expect no
  * answer, while SetUseVirtualDrive waits for a reply and reads its Detail as the result.
  * RestartExplorer instead uses the synchronous PipeManager and calls Notify without a separate
- * Connect step.
+ * Connect step. Calls that set a value are sent in call order per action: a later one starts only
+ * after the earlier one has finished, whether or not that one succeeded.
  */
+using System;
+using System.Collections.Generic;
 using StorageService.UICore.Comm;
 using StorageService.UICore.Models;
 using StorageService.UICore.Models.Settings;
@@ -15,6 +18,43 @@
 {
     public class BasicSettingPipeService : IBasicSettingPipeService
     {
+        // For each action, a task that completes when its latest send is over.
+        private readonly Dictionary<string, Task> _lastSends = new Dictionary<string, Task>();
+
+        // Runs send on a fresh connection once all earlier sends of the same action are over.
+        private async Task<T> SendInOrder<T>(string action, Func<AsyncPipeManager, Task<T>> send)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_lastSends)
+            {
+                previous = _lastSends.TryGetValue(action, out var last) ? last : Task.CompletedTask;
+                _lastSends[action] = turn.Task;
+            }
+
+            try
+            {
+                await previous;
+                var pm = new AsyncPipeManager();
+                await pm.Connect();
+                return await send(pm);
+            }
+            finally
+            {
+                // Reached on failure too, so a failed send never blocks the next one.
+                turn.SetResult(true);
+            }
+        }
+
+        private Task NotifyInOrder<T>(string action, T detail)
+        {
+            return SendInOrder(action, async pm =>
+            {
+                await pm.Notify<object>(action, detail);
+                return true;
+            });
+        }
+
         public async Task InitBaseConfig()
         {
             var pm = new AsyncPipeManager();
@@ -41,36 +81,28 @@
 
         public async Task SetAutoLogin(bool? value)
         {
-            var pm = new AsyncPipeManager();
-            await pm.Connect();
             // A null value is handed to Notify unchanged; no default is substituted here.
-            await pm.Notify<object>("setAutoLogin", value);
+            await NotifyInOrder("setAutoLogin", value);
         }
 
         public async Task SetAutoStartUp(bool? value)
         {
-            var pm = new AsyncPipeManager();
-            await pm.Connect();
-            await pm.Notify<object>("setAutoStartUp", value);
+            await NotifyInOrder("setAutoStartUp", value);
         }
 
         public async Task SetAutoLogout(bool? value)
         {
-            var pm = new AsyncPipeManager();
-            await pm.Connect();
-            await pm.Notify<object>("setAutoLogout", value);
+            await NotifyInOrder("setAutoLogout", value);
         }
 
         public async Task<bool> SetUseVirtualDrive(bool? value)
         {
-            var pm = new AsyncPipeManager();
-            await pm.Connect();
             // Unlike the Notify calls, this one waits for a reply message.
-            var result = await pm.QueryAndGetResult(new PipeMessageModel()
+            var result = await SendInOrder("setUseVirtualDrive", async pm => await pm.QueryAndGetResult(new PipeMessageModel()
             {
                 Action = "setUseVirtualDrive",
                 Detail = value
-            });
+            }));
             // Only a reply whose Detail is the boxed bool true gives true; a null reply, a null
             // Detail, false, or a non-bool value such as the string "true" all give false.
             return result?.Detail is true;
@@ -88,9 +120,7 @@
             if (string.IsNullOrEmpty(driveName) || string.IsNullOrEmpty(driveLetter))
                 return;
 
-            var pm = new AsyncPipeManager();
-            await pm.Connect();
-            await pm.Notify<object>("updateVirtualDrive", new VirtualDriveInfo(driveName, driveLetter));
+            await NotifyInOrder("updateVirtualDrive", new VirtualDriveInfo(driveName, driveLetter));
         }
     }
 }
